The comments dialog is only a bare text box, yet comments on a subject tend to build up over time as separate notes. Today anyone who wants to record when a note was written has to type the date and time by hand, which is slow and ends up in inconsistent formats. The dialog should offer a one-click way to insert the current date and time as the start of a new note, without overwriting existing text. When the dialog opens with an existing comment, the caret should sit at the end of the text, ready for the next note.

The dialog is a fixed-size form holding a multiline `txtComment`, an OK button and a Cancel button. `SetText` copies the caller's comment into the text box. `btnOK_Click` copies the text back into the public `m_strComment`, which the caller reads after the dialog closes. There is no help of any kind for writing the comment itself. A comment box on a subject record is almost always used as a running log, and each entry is only useful if it says when it was made. Right now that is left entirely to whoever is typing.

I want an "Insert Date" button in the empty space to the left of OK and Cancel, which sit at x 224 and 309 on the row y 136. The client area is 392 wide, so a 90-pixel button at (8, 136) fits without changing the form size or moving anything. The button gets no `DialogResult`, so clicking it leaves the dialog open. The OK path is untouched: `m_strComment` is still filled only in `btnOK_Click`, so the caller that constructs the dialog, calls `SetText`, and later reads `comment.m_strComment` keeps compiling and gets the same kind of value.

The stamp is `DateTime.Now.ToString("g")` followed by ": ". The "g" format gives the user's own short date and short time. That suits a desktop dialog better than a fixed pattern, and it matches what people would type by hand on that machine. The comment is free text and nothing parses it, so a culture-dependent format affects no stored format.

The main design question is where the stamp goes and what happens to any selection. WinForms text boxes often select all their text when they first get focus. If I simply assigned the stamp to `SelectedText`, the stamp could silently replace the whole existing comment. So I insert at `SelectionStart + SelectionLength`, which is the end of any selection, and I never replace anything. That sum can be at most `Text.Length`, so `string.Insert` is always in range. To keep entries readable, the stamp starts on a new line unless it lands at position 0 or right after an existing line break. Afterwards the caret goes just past the ": " with no selection, the box scrolls to it, and focus returns to the text box so the user can keep typing.

I also want `SetText` to put the caret at the end of the text. Without that, the caret starts at position 0, and an inserted stamp would go to the top of the comment instead of after the last note. Setting `SelectionStart` programmatically should probably also stop the select-all-on-focus behaviour, but the click handler does not depend on that. If the caller passes null, `Text` becomes empty and the length is 0, so that case is harmless.

A concrete example: `SetText("Signed form")` now leaves the caret at 11. Clicking the button turns the text into "Signed form", then a line break, then something like "05/03/2024 14:20: ", with the caret at the end. Today the same click does nothing because there is no button, and typing would start at position 0. With an empty comment, the text becomes just the stamp plus ": " with no leading line break. If the caret sits right after "Signed form" plus a line break, no second line break is added.

Tab order also needs attention. The new button should follow the text box, so it takes `TabIndex` 1 and OK and Cancel move to 2 and 3. Escape still closes through `CancelButton`, and the form sets no `AcceptButton`, so Enter in the multiline box still inserts a line break as before.

Besides the handler and the `SetText` tweak, the button needs a field, construction in `InitializeComponent`, a property block, and an entry in `Controls`. I give it the "&Date" mnemonic so it works from the keyboard. I keep the designer's comment-banner style for its block.

A test should check three things. Inserting into empty text gives no leading newline. Inserting after existing text without a trailing newline adds exactly one `Environment.NewLine`. With all the text selected, the stamp is inserted after the selection and the original text is kept whole. It should also check that cancelling after an insert leaves `m_strComment` unchanged, and that OK returns the stamped text.

@@ -11,6 +11,7 @@
 		private System.Windows.Forms.TextBox txtComment;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnDate;
 
 		public string m_strComment = string.Empty;
 
@@ -24,6 +25,7 @@
 			this.txtComment = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnDate = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// txtComment
@@ -41,7 +43,7 @@
 			this.btnOK.Location = new System.Drawing.Point(224, 136);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -51,8 +53,17 @@
 			this.btnCancel.Location = new System.Drawing.Point(309, 136);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
+			// 
+			// btnDate
+			// 
+			this.btnDate.Location = new System.Drawing.Point(8, 136);
+			this.btnDate.Name = "btnDate";
+			this.btnDate.Size = new System.Drawing.Size(90, 23);
+			this.btnDate.TabIndex = 1;
+			this.btnDate.Text = "Insert &Date";
+			this.btnDate.Click += new System.EventHandler(this.btnDate_Click);
 			// 
 			// dlgComments
 			// 
@@ -62,6 +73,7 @@
 			this.Controls.Add(this.txtComment);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnDate);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -75,6 +87,28 @@
 		public void SetText(string strText)
 		{
 			txtComment.Text = strText;
+			// place the caret after the existing text so new notes follow it
+			txtComment.SelectionStart = txtComment.Text.Length;
+		}
+
+		private void btnDate_Click(object sender, EventArgs e)
+		{
+			string strText = txtComment.Text;
+			// insert after any selected text instead of replacing it
+			int nPos = txtComment.SelectionStart + txtComment.SelectionLength;
+			string strStamp = DateTime.Now.ToString("g") + ": ";
+
+			// begin the stamp on a line of its own unless the caret already is at one
+			if (nPos > 0 && !strText.Substring(0, nPos).EndsWith(Environment.NewLine))
+			{
+				strStamp = Environment.NewLine + strStamp;
+			}
+
+			txtComment.Text = strText.Insert(nPos, strStamp);
+			txtComment.SelectionStart = nPos + strStamp.Length;
+			txtComment.SelectionLength = 0;
+			txtComment.ScrollToCaret();
+			txtComment.Focus();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
